The step editor should keep its parameter current when rows are added, removed or moved, not only when a value in a row is edited. Today, deleting a step leaves the deleted step in the parameter until some other value changes or the editor is stored. Reordering at the top of the list has a second gap: the former first row has no speed, so once it sits lower down, an undefined speed can end up in the stored array. The speed between the first two steps should survive such a move, and a missing speed there should count as 0.

The row handler GcbParamProeprtyChanged calls ToParam(_param) for any row property except Description, and that is how the parameter follows the editor. The collection handler SelfCollectionChanged has no such step: its last act is to put the split mode marker on the last row. Adding, removing or moving a row therefore does not count as a change worth writing in its own right. The parameter catches up only when a row property happens to change, or when the editor is stored.

Take the stored array [10, 5, 2, 20, 3, 0], which is a step of 10 for time 5, then a step of 20 for time 3 reached at speed 2. If the second row is deleted now, the collection holds one row while the parameter still holds all six values. With a write after each collection change it becomes [10, 5, 0] at once.

Writing more often makes the speed problem more pressing, so I want to settle both together. A row's Speed travels in the triple of the row before it, so the first row's Speed has nowhere to be stored and is NaN after loading. When that row is pushed down, its NaN suddenly belongs to a stored slot. This is reachable in practice: the editor inserts a row at currentIndex - 1, which is the front of the list when currentIndex is 1. Moving the second row of the example up gives 20 with speed 2 followed by 10 with speed NaN, and writing that yields [20, 3, NaN, 10, 5, 0].

The useful observation is that in this situation the row now in front holds a speed it no longer needs, and the row behind it needs one it does not have. So I let the displaced row take the front row's Speed and set the front row to NaN, as it would be after loading. The same example then writes [20, 3, 2, 10, 5, 0]. If the front row has no speed to give, the displaced row gets 0. Replacing every NaN with 0 would be simpler, but it would throw away the 2 that the user entered.

I deliberately do not clear the front row's Speed whenever a row is removed. Moving the first row down is probably a removal followed by an insertion, and after the removal the row with speed 2 stands alone in front. Clearing it there would lose the value before the old first row returns. Acting only when a later row has NaN makes both directions end in the same array. A front row left over from a plain deletion may still carry its old speed in the editor, but that speed is not stored.

The adjustments themselves change row properties, and those would trigger the row handler in the middle of the work. I use a flag, _isRearranging, to hold back those writes, so that each collection change writes once, after the rows are consistent. The flag is reset in a finally block, because an exception that left it set would silently stop later row edits from being written back until the next collection change. To keep this readable, the existing body becomes UpdateRows and SelfCollectionChanged only coordinates.

A caller will notice that the parameter now changes as soon as the collection does. A move made of a removal and an insertion writes twice, the first time without the moved row, and clearing the list writes an empty array. Row edits already go straight through to the parameter, so this extends an existing habit. Anything listening to the parameter probably copes with that, though listeners that react heavily to each assignment still have to be checked.

Tests should pin down the deletion giving [10, 5, 0], and both ways of swapping the two example rows giving [20, 3, 2, 10, 5, 0]. Another should insert a row with speed 0 at the front and expect the former first row to have 0 and the new one NaN. It is also worth asserting that editing a Time after a move still reaches the parameter, which proves that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of consumption, time and speed steps that one parameter stores as a flat array of
  * doubles in triples. GcbParams splits the array into GcbParam rows and listens to every row.
- * Whenever a row property other than Description changes, it rewrites the whole array into the
- * same Param, so the parameter keeps pace with the editor. GcbIsoBarPlugin builds the editor
+ * Whenever a row property other than Description changes, or rows are added, removed or moved,
+ * it rewrites the whole array into the same Param, so the parameter keeps pace with the editor.
+ * GcbIsoBarPlugin builds the editor
  * around a fresh GcbParams, stores it back on request and renders a one-line summary. In split
  * mode, which is read from a sibling SplitMode parameter, the last row carries a marker text in
  * Description.
@@ -25,6 +26,8 @@
     {
         private readonly Param _param;
         private readonly Param _splitModeParam;
+        // Set while a collection change is being handled; row changes do not write back meanwhile.
+        private bool _isRearranging;
 
         public GcbParams(Param param)
         {
@@ -75,6 +78,22 @@
         }
 
         private void SelfCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            _isRearranging = true;
+            try
+            {
+                UpdateRows(e);
+                HandOverFirstSpeed();
+            }
+            finally
+            {
+                _isRearranging = false;
+            }
+            // One write per collection change, once all rows are consistent again.
+            ToParam(_param);
+        }
+
+        private void UpdateRows(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
                 foreach (var model in e.NewItems.OfType<GcbParam>())
@@ -94,10 +113,27 @@
             if (IsSplitMode && this.Any())
                 this.Last().Description = Resources.GcbIsoBarPlugin_GetVisualValue;
         }
+
+        private void HandOverFirstSpeed()
+        {
+            // A row's Speed is stored in the triple of the row before it, so the first row's Speed
+            // is not stored and is NaN after loading. When that row is pushed down, it takes over
+            // the Speed of the row now in front, which no longer needs one. For example, moving
+            // (20, speed 2) above (10, speed NaN) gives (20, speed NaN) and (10, speed 2).
+            for (var i = 1; i < Count; i++)
+            {
+                if (!double.IsNaN(this[i].Speed)) continue;
+                var first = this[0];
+                this[i].Speed = double.IsNaN(first.Speed) ? 0 : first.Speed;
+                first.Speed = double.NaN;
+            }
+        }
+
         void GcbParamProeprtyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Skipping Description avoids a write-back each time the marker moves.
-            if (e.PropertyName == "Description") return;
+            // Skipping Description avoids a write-back each time the marker moves. During a
+            // collection change SelfCollectionChanged does the writing itself.
+            if (_isRearranging || e.PropertyName == "Description") return;
             ToParam(_param);
         }
 
